The Gran Bwa root cannot be ended early. Once it is placed, the target stays rooted and keeps taking damage ticks for the full lifetime. The only exception is when the target is destroyed. A cleanse, a dispel or the caster dying has no way to free the character. Other code also cannot ask whether a patch is still holding its target or how long it has left. We want a public way to release the root before its lifetime ends, using the same fade-out as a natural expiry, and a way to read whether the effect is still active and its remaining time.

Today the spell's whole life is driven from inside the class. Initialize stores the settings and starts the DestroyEffect coroutine by name. That coroutine roots the target, waits out the lifetime, calls UnRootCharacter and then DestroyParticle. The only other exit is in Update: when m_rootedCharacter compares equal to null, it calls DestroyParticle and schedules the wind clip for destruction. Nothing public besides Initialize exists. Whatever holds the component, such as the aspect that spawns it through ParticleManager and keeps the GranBwaSpell reference, can start the root but has no handle to stop it or inspect it.

A cleanse-style release needs to do exactly what the natural expiry does: set Rooted back to false on the target's CharacterMovement, stop the ticks and fade the particles. Doing that from outside by toggling the character's movement would leave m_characterRooted true. The patch would then keep dealing damage to a character that can walk away. So the release has to live in this class.

I plan to pull the shared ending into one private EndEffect. It sets a new m_effectEnded flag, calls UnRootCharacter and then DestroyParticle. DestroyEffect calls it after its wait. The public Release returns at once if m_effectEnded is already set. Otherwise it calls StopCoroutine("DestroyEffect") and then EndEffect. Stopping by string matches how the coroutine is started with StartCoroutine("DestroyEffect", a_lifetime), so that overload pair is the right one. I do not call StopCoroutine from inside DestroyEffect itself. When it reaches EndEffect it is already at its last statement.

The target-lost branch in Update goes through the same path. It stops the coroutine and calls EndEffect. UnRootCharacter already checks m_rootedCharacter for null, so it does nothing there. DestroyParticle already schedules the wind clip with the 1.5 second delay, so the extra Destroy call in that branch is redundant and can go. There is one real difference. Today, after that branch runs, the coroutine is probably still waiting, because Unity keeps coroutines running on a disabled component. When the lifetime ends it would call DestroyParticle a second time if the object were still alive. Stopping it removes that second pass.

I considered putting the flag check inside DestroyEffect and leaving the coroutine running after a release. That would let the coroutine outlive the effect for no purpose, and the Update path would still need the same guard. One place that sets the flag and one place that stops the coroutine is simpler to reason about.

For reporting I add two read-only properties. IsActive returns !m_effectEnded. RemainingLifetime returns zero once the effect has ended. Otherwise it returns Mathf.Max(0, m_endTime - Time.time). Initialize sets m_endTime to Time.time plus a_lifetime just before starting the coroutine and clears m_effectEnded. The clamp covers the frame in which the wait has finished but the coroutine has not yet resumed.

Take an example with a lifetime of 4 seconds and a damage rate of 0.5. At 1.5 seconds, with current code, nothing can free the target. It stays rooted until 4 seconds, and ticks keep landing about every half second, or every 0.6 seconds with 0.2-second frames, as the Update comment explains. With the new code, RemainingLifetime reads 2.5 at that moment. Release sets Rooted to false, destroys the wind clip and disables the component, so no further tick lands. The object is destroyed after the longest startLifetime plus duration among its particle systems. After that, IsActive is false and RemainingLifetime is 0.

Now take a target destroyed at 2 seconds. Today DestroyParticle runs from Update and the coroutine lingers until 4 seconds. With the new code the fade is the same, the coroutine ends immediately, and IsActive turns false.

Edge cases are as follows. Calling Release twice, or after the lifetime has run out, does nothing because of the flag. Calling Release before Initialize finds the flag false. It stops a coroutine that does not exist and unroots nothing, since m_rootedCharacter is null. It then fades and destroys the object. That seems acceptable for a component that is useless without Initialize. UnRootCharacter's immediate Destroy of the clip followed by DestroyParticle's delayed Destroy stays as it is today on the natural path. The header comment has to describe the new path and the public members. The DestroyParticle comment about Update stopping still holds.

A test should check that after Release the target's CharacterMovement.Rooted is false, that no TakeDamage call follows, that IsActive is false and RemainingLifetime is 0, and that a second Release changes nothing. It should also check that a released patch never runs DestroyParticle again once the original lifetime has passed.

@@ -1,10 +1,11 @@
 /*
  * Roots one character for a set lifetime and damages it at a fixed interval while it stays rooted,
  * with a looping wind sound. Initialize stores the settings and starts DestroyEffect. That
- * coroutine roots the target at once and, after the lifetime, unroots it and hands off to
- * DestroyParticle. DestroyParticle fades the particles, stops the sound, disables this component
- * and destroys the object. If the rooted character is destroyed early, Update takes the same
- * fade-out path.
+ * coroutine roots the target at once and, after the lifetime, hands off to EndEffect, which
+ * unroots it and calls DestroyParticle. DestroyParticle fades the particles, stops the sound,
+ * disables this component and destroys the object. Release ends the root early through the same
+ * path, and if the rooted character is destroyed early, Update takes it as well. IsActive and
+ * RemainingLifetime report the state of the effect to other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	/// Set only when the target had a CharacterMovement to root; damage ticks require it.
 	/// </summary>
 	private bool		m_characterRooted;
+	/// <summary>
+	/// Set once the effect starts fading out, whether its lifetime ran out, the target was lost or it was released.
+	/// </summary>
+	private bool		m_effectEnded;
+	private float		m_endTime;
 
 	private AudioSource	m_clipGranBwaWind;
 
@@ -49,6 +55,8 @@
 		m_damageAmount = a_damageAmount;
 
 		m_characterRooted = false;
+		m_effectEnded = false;
+		m_endTime = Time.time + a_lifetime;
 
 		// The coroutine runs up to its first yield during this call, so the target is already
 		// rooted when Initialize returns.
@@ -57,6 +65,35 @@
 		m_clipGranBwaWind = SoundManager.PlayInterruptibleAudioClip(SoundType.SOUND_GranBwaWindSpell);
 		if(m_clipGranBwaWind != null) { m_clipGranBwaWind.loop = true; }
 	}  // End of Initialize()
+
+	/// <summary>
+	/// True while the effect holds its target and the fade-out has not begun.
+	/// </summary>
+	public bool IsActive
+	{
+		get { return !m_effectEnded; }
+	}
+
+	/// <summary>
+	/// Seconds left before the root expires on its own; zero once the effect has ended.
+	/// </summary>
+	public float RemainingLifetime
+	{
+		get { return m_effectEnded ? 0.0f : Mathf.Max(0.0f, m_endTime - Time.time); }
+	}
+
+	/// <summary>
+	/// Ends the root before its lifetime runs out, for example when the target is cleansed.
+	/// The target is freed at once, no further damage is dealt and the particles fade out as usual.
+	/// Calling it after the effect has already ended does nothing.
+	/// </summary>
+	public void Release()
+	{
+		if(m_effectEnded) { return; }
+
+		StopCoroutine("DestroyEffect");
+		EndEffect();
+	}  // End of Release()
 
 	//////////////////////////////////////////////////////////////////////////
 	///  Inherited MonoBehaviour Methods
@@ -84,8 +121,8 @@
 		// effect early.
 		if(m_rootedCharacter == null)
 		{
-			DestroyParticle();
-			if(m_clipGranBwaWind != null) { Destroy(m_clipGranBwaWind, 1.5f); }
+			StopCoroutine("DestroyEffect");
+			EndEffect();
 		}
 	}  // End of Update()
 
@@ -120,9 +157,15 @@
 	{
 		RootCharacter();
 		yield return new WaitForSeconds(a_lifetime);
+		EndEffect();
+	}  // End of DestroyEffect()
+
+	private void EndEffect()
+	{
+		m_effectEnded = true;
 		UnRootCharacter();
 		DestroyParticle();
-	}  // End of DestroyEffect()
+	}  // End of EndEffect()
 
 	private void DestroyParticle()
 	{
